The nuclear attack is drawn as one thin white ring of constant brightness, so nothing on screen shows which way the blast is moving or what it has just swept over. Give the ring a short tail behind its leading edge, growing fainter towards the centre. The tail should finish leaving the screen instead of vanishing when the front reaches the corners, so the attack may stay active slightly longer, along with its red centre mark. Growth speed and the leading ring's look stay as they are, and the extra time must not disarm any weapons.

The drawing code today makes two DrawCircle calls: a white one at CurrentRadius and a small red one of radius 10 at ScreenCenter. The white circle is the whole visible blast. It has the same colour at every radius and nothing behind it, so a still frame of an expanding ring looks just like one of a shrinking ring. What is missing is a cue to direction, and a few dimmer rings following the front supply it.

The tail can be derived from state that already exists. CurrentRadius grows by RadiusStep, which is 3, so a ring at CurrentRadius minus some offset sits where the front was a few steps earlier. I do not need a history of past radii, only a count and a spacing. Four rings spaced 6 pixels apart give a tail of 24 pixels, which is short enough to read as part of the wave. Each one sits exactly two growth steps behind the ring ahead of it.

For brightness I want an even fall-off that never reaches zero on a ring I still pay to draw. Dividing the index by the count plus one does that: the four rings get strengths 0.8, 0.6, 0.4 and 0.2. The method is called DrawAdditive1, so the result is presumably added to what is behind it, and darkening the colour is then the dependable way to fade. Interpolating from black to white with Color.Lerp scales the colour channels and leaves alpha full, so the result does not hinge on whether the blend also multiplies by alpha. Lowering alpha alone would hinge on exactly that.

Take CurrentRadius at 99. The present lines draw one white ring at 99 plus the red mark. With the tail there are also rings at 93, 87, 81 and 75, in steadily darker greys. The existing white and red calls stay untouched, so the leading ring looks as it does now.

The start of the blast needs care. At CurrentRadius 3 the first trailing radius is -3, and a negative radius is no ring at all; passing it on would probably draw a stray circle around the centre. The radii only decrease with the index, so the loop can stop at the first one that is zero or less. At 9 the first tail ring appears with radius 3, and at 12 there is one at 6 while the second, at 0, is still held back. The tail therefore unrolls from the centre without a special case.

The end matters as well. Update clears Active as soon as CurrentRadius exceeds MaxRadius, so a tail would be cut off just as the front reaches the corners. I could accept that, or fade everything out early, but an early fade would change how the leading ring looks near the edge. Letting the last trailing ring pass the corners is simpler: the deactivation test compares that ring's radius with MaxRadius. Using one small method for the trailing radius in both Update and the drawing keeps the two from drifting apart if someone changes the count or spacing.

Suppose MaxRadius is 466.5. Today the front reaches 465, stays active, then goes to 468 and the object switches off. With the new test, the last ring at 468 belongs to a front at 492, so deactivation comes eight growth steps later. The red mark is drawn by the same method, so it lingers for those steps too. Anything that waits for Active to clear will wait that little longer, which I accept as the cost of a clean exit.

That longer life has a side effect in UpdateWeapon that I must close off. Its condition zeroes Damage for a weapon whose distance lies strictly between CurrentRadius and CurrentRadius plus its Radius. With the front at 471, a weapon of radius 10 at distance 475 would satisfy it and return 2, although a front of 471 is never reached while the attack is active today. Requiring CurrentRadius to be no greater than MaxRadius makes that case fall through to the ordinary result of 1. At 465 the condition behaves as before, so the last active front that can disarm anything is the same one.

I considered freezing CurrentRadius at the corners and counting the tail out separately. That adds a second counter and would still leave a stationary front disarming whatever drifts into its band, so the guard would be needed anyway. The background objects manager creates this attack without arguments and calls Initialise with none, and both keep working because the tail has fixed settings.

Tests should pin the numbers above: no trailing ring at fronts 3 and 6, one at 9, and four at 99. With MaxRadius 466.5, Active should hold at 489 and clear at 492. A weapon of radius 10 at 475 should keep its Damage and return 1 when the front is at 471, while one at 470 with the front at 465 should still be zeroed and return 2.

@@ -1,8 +1,10 @@
 /*
  * Grows a white ring outward from the screen centre and zeroes the damage of weapons at its
- * leading edge. Update widens the ring in fixed steps until it passes the screen corners, then
- * deactivates the object. DrawAdditive1 builds the ring from short line segments using the polar
- * helpers. UpdateWeapon compares each weapon's distance from the centre with the current radius.
+ * leading edge. A short trail of fainter rings follows the leading one. Update widens the ring in
+ * fixed steps until the last trailing ring passes the screen corners, then deactivates the object.
+ * DrawAdditive1 builds every ring from short line segments using the polar helpers. UpdateWeapon
+ * compares each weapon's distance from the centre with the current radius, and leaves weapons
+ * alone once the leading ring is past the corners.
  * Initialise must run before drawing, as it fetches the pixel rectangle the lines are drawn from.
  */
 using System;
@@ -23,6 +25,10 @@
         float MaxRadius;
         float CurrentRadius;
         float RadiusStep = 3;
+        // The trail is TrailCount fainter rings, each TrailSpacing pixels inside the one ahead of
+        // it. With 4 rings 6 pixels apart it reaches 24 pixels back, or 8 steps of growth.
+        int TrailCount = 4;
+        float TrailSpacing = 6;
         Rectangle Pixel;
         Vector2 ScreenCenter;
         int TimeUpdate = 15;
@@ -58,7 +64,10 @@
 
                 CurrentRadius += RadiusStep;
 
-                if (CurrentRadius > MaxRadius)
+                // The object stays active until the innermost trailing ring has passed the corners
+                // too, so that the trail runs off the screen instead of vanishing with the leading
+                // ring.
+                if (TrailRadius(TrailCount) > MaxRadius)
                 {
                     Active = false;
                 }
@@ -69,6 +78,32 @@
         {
             DrawCircle(spriteBatch, Pixel, SpriteSheetAdditive1.Texture, 2, Color.White, ScreenCenter, CurrentRadius);
             DrawCircle(spriteBatch, Pixel, SpriteSheetAdditive1.Texture, 5, Color.Red, ScreenCenter, 10);
+            DrawTrail(spriteBatch);
+        }
+
+        // Trailing rings are numbered from 1, which is the one nearest the leading ring.
+        float TrailRadius(int index)
+        {
+            return CurrentRadius - index * TrailSpacing;
+        }
+
+        void DrawTrail(SpriteBatch batch)
+        {
+            for (int i = 1; i <= TrailCount; i++)
+            {
+                float radius = TrailRadius(i);
+
+                // Early on the leading ring is still too small to have a full trail. The radii only
+                // shrink from here, so the remaining rings have not appeared yet either.
+                if (radius <= 0) break;
+
+                // With 4 rings the strengths are 0.8, 0.6, 0.4 and 0.2. Darkening the colour is
+                // what fades a ring here, as black adds nothing in additive drawing.
+                float strength = 1 - i / (TrailCount + 1f);
+                Color color = Color.Lerp(Color.Black, Color.White, strength);
+
+                DrawCircle(batch, Pixel, SpriteSheetAdditive1.Texture, 2, color, ScreenCenter, radius);
+            }
         }
 
         void DrawLine(SpriteBatch batch, Rectangle blank, Texture2D texture, float width, Color color, Vector2 point1, Vector2 point2)
@@ -145,7 +180,9 @@
             // Only the band just outside the ring counts. With CurrentRadius 100 and a weapon of
             // radius 10, a centre 105 away has its damage zeroed and returns 2, while one 95 away,
             // already inside, returns 1.
-            if (dist > CurrentRadius && dist < CurrentRadius +  balloon.Radius)
+            // Once the leading ring is past the corners only the trail is left to run out, and
+            // nothing is disarmed any more.
+            if (CurrentRadius <= MaxRadius && dist > CurrentRadius && dist < CurrentRadius +  balloon.Radius)
             {
                 balloon.Damage = 0;
                 return 2;
